Decoding a diagnose report creates far more garbage than the message warrants. For each of the eighteen counters, the constructor makes a temporary list and a temporary array just to read four bytes, so one 72-byte payload leaves dozens of short-lived objects behind. On a host that polls reader diagnostics regularly, that is needless work for the garbage collector. Decoding should need only a small, fixed amount of temporary memory per report, however many fields it has. Every field must keep its current value, and short or over-long payloads must be treated as they are now.

The constructor decodes eighteen integers, and for each one it calls payload.GetRange(index, 4).ToArray() and passes the result to BitConverter.ToInt32 with a start offset of 0. The decoding itself is correct. What is out of proportion is the preparation: GetRange builds a new list, that list has its own backing array, and ToArray then copies the same four bytes a second time into another array.

That makes three heap objects per field, or fifty-four for a full report, all of them dead as soon as the constructor returns. The useful data is 72 bytes, while the object headers and the list bookkeeping around it come to many times that. Each field's bytes are also copied twice before anything reads them as a number.

The cause is that BitConverter wants a byte array and the constructor receives a List<byte>. The present code bridges that gap separately for every field. But the ToInt32 overload already in use takes a start offset, and the code always passes 0 because every slice begins at its own first byte. With the whole report in a single array, the running index can serve as that offset directly, and the slices lose their purpose.

So I bridge the gap once. The constructor allocates one array of ReportLength bytes, fills it with payload.CopyTo(0, buffer, 0, ReportLength), and then reads every field with BitConverter.ToInt32(buffer, index). The temporary memory becomes one 72-byte array per report, and each byte is copied once. The number of fields no longer affects how many objects are created.

I considered avoiding the array entirely by indexing the list and combining four bytes with shifts. That would fix the byte order in code, whereas BitConverter follows the host, so a big-endian host would get different numbers. It would also turn the failure on a short payload into whatever the list indexer throws. Saving one small array is not worth either difference, so BitConverter stays.

Calling payload.ToArray() would be shorter to write, but it copies everything the list holds, including any trailing bytes that nobody reads. A short payload would also get through the copy and fail later inside BitConverter, under different conditions. A bounded CopyTo takes exactly the bytes the report defines and checks the length itself. Span-based reads might remove even that array, but they depend on the target framework, which I would have to check first, and the gain left over is small.

Keeping one shared static buffer would bring the count down to zero, but then two reports decoded at the same time could overwrite each other's bytes. Messages may well arrive on different threads. A local array has no such hazard, and one short-lived object per report is a reasonable price for that.

Take a full payload that starts with 10 00 00 00 and holds 19 00 00 00 at offset 12, on a little-endian host. Today the first slice is a four-byte array converting to 16 for Flags, and the slice taken when index is 12 converts to 25 for Temperature. With the single array, ToInt32(buffer, 0) reads the same first four bytes and gives 16, and ToInt32(buffer, 12) gives 25. Only the place the bytes are read from differs.

The short payload deserves the most care. With 70 bytes, the present code gets through seventeen fields and then asks for four bytes at index 68, where only two are left, so GetRange throws ArgumentException. CopyTo compares the requested 72 bytes with the 70 available and throws ArgumentException too, just before the first field instead of at the last. In both cases the constructor does not complete, so no caller receives a half-filled report.

An empty payload follows the same pattern: GetRange fails on the first field today, and CopyTo fails on the copy tomorrow, with the same exception type. A payload of 80 bytes is accepted in both forms, because the current reads stop at offset 71 and the copy takes only the first 72 bytes. A null list still ends in a NullReferenceException, since both forms call an instance method on it.

I keep the running index and its four-byte steps rather than writing a literal offset for each field. The sequence of assignments is what documents the wire layout here, and eighteen hand-written offsets would be eighteen chances for a typo in a change that is supposed to leave every value alone. The length does get a name, ReportLength, because both the allocation and the copy depend on it and the two must agree. It is private, so it adds nothing for other code to rely on.

Two comments would become false if I left them. The file header says the constructor walks the payload and converts each slice, and the constructor summary says GetRange is what throws on a short payload. Both need to describe the single copy instead. The remarks about host byte order and about the offsets of ErrorConditions and InvalidCommands stay correct, because the index still takes the same value at each of those reads.

For the rest of the program nothing moves. SoltaLinMessage creates this notification from a status byte and the data list when the command is NotDiagnoseReport, and the constructor keeps that signature. The list is only read, as before, so whoever passed it can go on using it. The status still goes straight to the base class, and parsing still runs whatever that status is.

A test should build a 72-byte payload with a different value in each four-byte group and check all eighteen properties, which would catch any field reading from a neighbour's offset. It should also pin ArgumentException for 71 bytes and for an empty list, and show that an 80-byte payload decodes to the same values as its first 72 bytes. At least one value should be negative, so that the sign is covered. I would not assert on allocation counts, since those depend on the runtime; the single array is plain enough from reading the constructor.

@@ -1,9 +1,9 @@
 /*
  * Decodes a diagnose-report notification whose payload is a fixed run of eighteen 4-byte integers,
- * 72 bytes in all. The constructor walks the payload with a running index. It moves four bytes per
- * field, in the order the properties are declared, and converts each slice with BitConverter. The
- * parsed counters are exposed as settable properties, and the base class receives only the status
- * byte.
+ * 72 bytes in all. The constructor copies those bytes into one array and walks it with a running
+ * index. It moves four bytes per field, in the order the properties are declared, and converts each
+ * field in place with BitConverter. The parsed counters are exposed as settable properties, and the
+ * base class receives only the status byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class SoltaLinNotificationDiagnoseReport : SoltaLinNotification
     {
+        /// <summary>
+        /// Length in bytes of the fixed payload: eighteen 4-byte integers.
+        /// </summary>
+        private const int ReportLength = 18 * 4;
+
         /// <summary>
         /// Flags keeps the raw 32-bit value; none of its bits are decoded here.
         /// </summary>
@@ -37,101 +42,87 @@
         
         /// <summary>
         /// Fields are read strictly in sequence, so reordering any two blocks below shifts every
-        /// later value. A payload shorter than 72 bytes makes GetRange throw ArgumentException, and
+        /// later value. A payload shorter than 72 bytes makes CopyTo throw ArgumentException, and
         /// bytes past offset 72 are ignored. Parsing runs whatever the status byte is, so even an
         /// error status needs the full payload.
         /// </summary>
         public SoltaLinNotificationDiagnoseReport(byte status, List<byte> payload) : base(status)
         {
+            // One copy serves every field, so no field needs a temporary list or array of its own.
+            var buffer = new byte[ReportLength];
+            payload.CopyTo(0, buffer, 0, ReportLength);
+
             int index = 0;
-            var flags = payload.GetRange(index, 4).ToArray();
             // BitConverter uses the host byte order; on a little-endian host the bytes 10 00 00 00
             // give 16.
-            this.Flags = BitConverter.ToInt32(flags, 0);
+            this.Flags = BitConverter.ToInt32(buffer, index);
             // Each field takes four bytes, so field n (counting from zero) starts at offset 4 × n;
             // Temperature, the fourth field, starts at 12.
             index += 4;
 
-            var uptime = payload.GetRange(index, 4).ToArray();
-            this.Uptime = BitConverter.ToInt32(uptime, 0);
+            this.Uptime = BitConverter.ToInt32(buffer, index);
             index += 4;
             
-            var rfActiveTime = payload.GetRange(index, 4).ToArray();
-            this.RfActiveTime = BitConverter.ToInt32(rfActiveTime, 0);
+            this.RfActiveTime = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Temperature
-            var temperature = payload.GetRange(index, 4).ToArray();
-            this.Temperature = BitConverter.ToInt32(temperature, 0);
+            this.Temperature = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Bytes in
-            var bytesIn = payload.GetRange(index, 4).ToArray();
-            this.BytesIn = BitConverter.ToInt32(bytesIn, 0);
+            this.BytesIn = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Bytes out
-            var bytesOut = payload.GetRange(index, 4).ToArray();
-            this.BytesOut = BitConverter.ToInt32(bytesOut, 0);
+            this.BytesOut = BitConverter.ToInt32(buffer, index);
             index += 4;
             
-            var bytesIgnored = payload.GetRange(index, 4).ToArray();
-            this.BytesIgnored = BitConverter.ToInt32(bytesIgnored, 0);
+            this.BytesIgnored = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Antenna Errors
-            var antennaErrors = payload.GetRange(index, 4).ToArray();
-            this.AntennaErrors = BitConverter.ToInt32(antennaErrors, 0);
+            this.AntennaErrors = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // HW Errors
-            var hwErrors = payload.GetRange(index, 4).ToArray();
-            this.HwErrors = BitConverter.ToInt32(hwErrors, 0);
+            this.HwErrors = BitConverter.ToInt32(buffer, index);
             index += 4;          
             
             // Inv Tags
-            var invTags = payload.GetRange(index, 4).ToArray();
-            this.InvTags = BitConverter.ToInt32(invTags, 0);
+            this.InvTags = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Inv Collisions
-            var invCollisions = payload.GetRange(index, 4).ToArray();
-            this.InvColl = BitConverter.ToInt32(invCollisions, 0);
+            this.InvColl = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Read Tags
-            var readTags = payload.GetRange(index, 4).ToArray();
-            this.ReadTags = BitConverter.ToInt32(readTags, 0);
+            this.ReadTags = BitConverter.ToInt32(buffer, index);
             index += 4;
             
             // Read Errors
-            var readErrors = payload.GetRange(index, 4).ToArray();
-            this.ReadErrors = BitConverter.ToInt32(readErrors, 0);
+            this.ReadErrors = BitConverter.ToInt32(buffer, index);
             index += 4;
 
             // Write Tags
-            var writeTags = payload.GetRange(index, 4).ToArray();
-            this.WriteTags = BitConverter.ToInt32(writeTags, 0);
+            this.WriteTags = BitConverter.ToInt32(buffer, index);
             index += 4;
 
-            var writeErrors = payload.GetRange(index, 4).ToArray();
-            this.WriteErrors = BitConverter.ToInt32(writeErrors, 0);
+            this.WriteErrors = BitConverter.ToInt32(buffer, index);
             index += 4;
 
             // Error Conditions
-            var errorConditions = payload.GetRange(index, 4).ToArray();
             // ErrorConditions is the sixteenth field, so it is read from offset 60.
-            this.ErrorConditions = BitConverter.ToInt32(errorConditions, 0);
+            this.ErrorConditions = BitConverter.ToInt32(buffer, index);
             index += 4;
             
-            var setupErrors = payload.GetRange(index, 4).ToArray();
-            this.SetupErrors = BitConverter.ToInt32(setupErrors, 0);
+            this.SetupErrors = BitConverter.ToInt32(buffer, index);
             index += 4;
             
-            var invalidCommands = payload.GetRange(index, 4).ToArray();
             // InvalidCommands is the last field, read from offsets 68 to 71; no index advance
             // follows because nothing is read after it.
-            this.InvalidCommands = BitConverter.ToInt32(invalidCommands, 0);
+            this.InvalidCommands = BitConverter.ToInt32(buffer, index);
         }
 
         /// <summary>
